The Active Directory account's domain and user name can drift apart. With no stored domain, the credentials box opens as "\svc" instead of "svc". In a silent install, a user name given as "CORP\svc" is stored whole beside whatever domain was there before, and a failure partway through leaves a new user name next to an old password. The box should show the bare name and keep it if unchanged. A qualified name should supply its own domain unless the answer file gives one separately. A failed read should leave the stored account untouched.

The account lives in InstallKey as two values, ADX400Domain and ADX400UserName, with the password held separately. Three places in this view model move that account around: the constructor joins the pair for display, StoreUserInformation splits the box text back into the pair, and the silent path copies it from the answer file. Each makes its own assumption about how the two halves fit together, and where those assumptions disagree the account ends up wrong.

The constructor tests only the user name before joining. With domain "CORP" and user "svc" the box reads "CORP\svc", which is right. With an empty domain and user "svc" the join still runs and the box reads "\svc", a form nobody would type. I want the separator to appear only when there is a domain to put in front of it, so the second case gives "svc" and the first is unchanged. A domain made only of whitespace counts as no domain, matching how blank values are treated elsewhere here.

That display change has a consequence in StoreUserInformation. Today the text that comes back for a domainless account probably starts with a backslash, so SplitDomainUser has something to split. Once the box shows "svc", the same user pressing on without touching anything hands a bare name to SplitDomainUser, and the code here indexes result[1] without checking the length. What that helper does with a bare name still has to be checked, and I do not want the prefill to depend on the answer.

So I let StoreUserInformation recognise exactly that situation: the text is not blank, has no separator, the stored domain is blank, and the text equals the stored user name. In that case the pair in InstallKey already says what the box says, and returning early keeps it. Anything the user actually changes goes through SplitDomainUser as it does now, including a bare name that differs from the stored one. I could instead store an empty domain for every bare name, but that would override whatever the helper does for typed names, which is a wider change than this problem needs.

The silent path has the more damaging mismatch. It writes userName from the answer file straight into ADX400UserName, and touches ADX400Domain only when domainName is non-blank. Suppose the stored domain is "OLD" and the answer file has userName "CORP\svc" and no domainName. Today the result is domain "OLD" and user "CORP\svc", which the constructor would join as "OLD\CORP\svc". The interactive box accepts the qualified form and splits it, so writing it in an answer file is a reasonable thing to do.

With the new logic the same input gives domain "CORP" and user "svc". I reuse SplitDomainUser for this, because StoreUserInformation already relies on its first element being the domain and its second the user name. I call it only when the name has exactly one separator with non-blank text on both sides. A name such as "\svc", "CORP\" or "A\B\C" is not clearly a domain and a user, so it is stored as written, just as today. A plain "svc" also behaves as before and keeps the stored domain.

There is a question of precedence when the answer file gives both a qualified name and a separate domain. With userName "CORP\svc" and domainName "EAST", the present code stores "EAST" and "CORP\svc". I keep the explicit domain as the winner, so the outcome is "EAST" and "svc". The domain value in that case is the same as today; only the stray prefix disappears from the user name. Preferring the prefix would silently ignore a field that someone filled in on purpose.

The other silent weakness is ordering. The user name is written first, then the domain, then the password is converted from bytes and written. If that conversion throws, the catch block logs and swallows the exception, and the method still returns true. The install then carries on with the new user name and domain beside the previous password, a combination that belongs to no real account. The comment in the catch block even states that fields set before the failure stay set.

Reading everything into locals and storing only at the end fixes this without touching the contract. The split and the conversion, which are the steps likely to fail on bad input, both happen before the first assignment to InstallKey. The alternative is to remember the old values and restore them in the catch block, but that means more code and a second set of writes that can fail too. If an InstallKey setter itself throws midway, a partial account is still possible; I accept that, since bad answer file data is the case worth guarding against. The catch comment has to change to say what is now true.

Some behaviour must stay put. A field that is missing or blank in the answer file still keeps its stored value, and a null or empty password array still keeps the current password. For that reason the password is guarded by the same null and length test as before, held in a flag so the store step depends on what was supplied and not on what the conversion returns. The silent method still returns true after an exception. The class name also has to stay as it is, because the install step registration refers to this view model by that name as a string.

The join and the test for a qualified name go into two small private helpers sharing one separator constant. Both are pure functions of their arguments, which keeps the constructor and the silent path short and makes the rule about what counts as qualified readable in one place. Whether the base class insists on a backslash when it validates the box is something I still need to check, because a bare name would now reach it where "\svc" did before.

Tests should pin the prefill for an empty and a filled domain, and an untouched bare name leaving the stored pair alone. On the silent side they should cover "CORP\svc" with and without a separate domain, a plain name keeping the stored domain, and "A\B\C" stored as written. The most valuable one makes the read fail late, for instance during password conversion, and asserts that user name, domain and password all hold their earlier values while the method still returns true.

@@ -22,6 +22,11 @@
     internal class ActiveDirectoryCredentialsViewModel : UserPasswordViewModel
     {
         /// <summary>
+        /// Stands between the domain and the user name in a qualified account name
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActiveDirectoryCredentialsViewModel" /> class.
         /// </summary>
         public ActiveDirectoryCredentialsViewModel(BaseModel model) : base()
@@ -30,10 +35,10 @@
             this.Description = InstallLocale.ADCredentDescription;
             this.ShowDomainName = false;
             // This prefills the box from the stored account: domain "CORP" and user "svc" show as
-            // "CORP\svc". Only the user name is tested, so an empty stored domain gives "\svc".
+            // "CORP\svc". Without a stored domain the box shows the bare user name, "svc".
             if (!string.IsNullOrWhiteSpace(InstallKey.ADX400UserName))
             {
-                UserName = InstallKey.ADX400Domain + "\\" + InstallKey.ADX400UserName;
+                UserName = FormatAccountName(InstallKey.ADX400Domain, InstallKey.ADX400UserName);
             }
             else
             {
@@ -51,8 +56,22 @@
             // not keep its own copy.
             InstallKey.ActiveDirectoryPassword.Value = password;
         }
+
+        /// <summary>
+        /// Stores the entered account as a separate domain and user name
+        /// </summary>
         protected override void StoreUserInformation()
         {
+            // A stored account without a domain is shown as its bare user name. If that name comes
+            // back unchanged there is nothing to split, and the stored pair is kept as it is.
+            if (!string.IsNullOrWhiteSpace(this.UserName) &&
+                this.UserName.IndexOf(DomainSeparator) < 0 &&
+                string.IsNullOrWhiteSpace(InstallKey.ADX400Domain) &&
+                this.UserName == InstallKey.ADX400UserName)
+            {
+                return;
+            }
+
             //split userName
             string[] result = CommonUtils.SplitDomainUser(this.UserName);
             InstallKey.ADX400Domain = result[0];
@@ -62,7 +81,9 @@
         /// <summary>
         /// In silent mode this copies the account from the answer file's first client composition
         /// into InstallKey. It returns true on every path, including after an exception, so a
-        /// missing or malformed account section never stops the silent run.
+        /// missing or malformed account section never stops the silent run. The account is stored
+        /// only after all of it has been read, and a user name written as "CORP\svc" supplies the
+        /// domain as well.
         /// </summary>
         public override bool ExecuteSilentInstall()
         {
@@ -88,35 +109,75 @@
                     CommonUtils.Log("Skipping ActiveDirectory account information as it is not specified in user input.");
                     return true;
                 }
-                //fill AD user name
-                if (!string.IsNullOrWhiteSpace(components.activeDirectory.userAccount.userName))
+                // The whole account is read into locals first and stored only at the end, so a
+                // failure on the way cannot leave a new user name beside an old password.
+                var account = components.activeDirectory.userAccount;
+                string userName = null;
+                string domainName = null;
+
+                //read AD user name
+                if (!string.IsNullOrWhiteSpace(account.userName))
                 {
-                    // Each field is overwritten only when it is supplied and non-blank. An answer
-                    // file that holds only a user name keeps the stored domain and password.
-                    InstallKey.ADX400UserName = components.activeDirectory.userAccount.userName;
+                    userName = account.userName;
+                    if (IsQualifiedName(userName))
+                    {
+                        string[] parts = CommonUtils.SplitDomainUser(userName);
+                        domainName = parts[0];
+                        userName = parts[1];
+                    }
                 }
 
-                //fill AD Domain user name
-                if (!string.IsNullOrWhiteSpace(components.activeDirectory.userAccount.domainName))
+                //read AD Domain, which wins over a domain written in front of the user name
+                if (!string.IsNullOrWhiteSpace(account.domainName))
                 {
-                    InstallKey.ADX400Domain = components.activeDirectory.userAccount.domainName;
+                    domainName = account.domainName;
                 }
-                //fill AD Password
-                if (components.activeDirectory.userAccount.password != null && components.activeDirectory.userAccount.password.Length > 0)
+
+                // The password arrives as a byte array and is converted to a string. A null or
+                // empty array keeps the current password.
+                bool hasPassword = account.password != null && account.password.Length > 0;
+                string password = hasPassword ? CommonUtils.BytesToString(account.password) : null;
+
+                // Each field is overwritten only when it is supplied. An answer file that holds
+                // only an unqualified user name keeps the stored domain and password.
+                if (userName != null)
                 {
-                    // The password arrives as a byte array and is converted to a string. A null or
-                    // empty array keeps the current password.
-                    InstallKey.ActiveDirectoryPassword.Value = CommonUtils.BytesToString(components.activeDirectory.userAccount.password);
+                    InstallKey.ADX400UserName = userName;
+                }
+                if (domainName != null)
+                {
+                    InstallKey.ADX400Domain = domainName;
+                }
+                if (hasPassword)
+                {
+                    InstallKey.ActiveDirectoryPassword.Value = password;
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed. Any fields set before the failure stay
-                // set.
+                // The exception is logged and swallowed. A failure while the account is read or
+                // converted comes before anything is stored, so the current values are kept.
                 CommonUtils.LogError("Failed to get ActiveDirectory account information from user input with exception {0}.", ex.Message);
             }
             return true;
         }
+
+        /// <summary>
+        /// Joins domain and user name for display; a blank domain gives the bare user name
+        /// </summary>
+        private static string FormatAccountName(string domain, string user)
+        {
+            return string.IsNullOrWhiteSpace(domain) ? user : domain + DomainSeparator + user;
+        }
+
+        /// <summary>
+        /// Tells whether the name is exactly one domain and one user name, both non-blank
+        /// </summary>
+        private static bool IsQualifiedName(string name)
+        {
+            string[] parts = name.Split(DomainSeparator);
+            return parts.Length == 2 && parts.All(part => !string.IsNullOrWhiteSpace(part));
+        }
     }
 }
